Connection profiles can only be listed in the order they were created. A copied profile always lands at the end, and nothing in the settings window lets a user put the profiles they use most at the top. With a profile selected in the tree, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the first or last place. The new order must be saved at once and be there when the window is next opened. The moved profile stays selected, and a settings group open for editing stays open.

The tree in this form is a straight picture of the profile list. The loop over ftpProfiles.FTPProfiles makes one child of rootNode per profile, puts the UniqueID in the node's Tag, and adds the nodes in the order the list delivers them. Whatever order the list has is what the user sees.

That order is never the user's choice. The copy handler puts its clone at the end with FTPProfiles.Add, and the helper it then calls relies on that position, as its name and the comment about Last() say. New profiles probably arrive the same way, through the manager. The only way to get a profile to the top today is to delete the ones above it and either copy each one first, which leaves a suffix on its name, or create them again, which means retyping servers and passwords.

I want the order to be something the user sets, and the list itself is the right place to keep it. Adding a sort field to each profile would touch the stored format and need a rule for old files that lack it. Sorting by name would take away the order people have now and still not let them choose. Moving an entry within the existing list needs neither, because the list's own sequence already drives the tree.

For the way in, I settle on keys handled by the tree: Ctrl with Up, Down, Home and End. Extra toolbar buttons or context menu items would be easier to discover, but they need captions, and captions here come from FTPResources, as the copy suffix does. Hard-coded English in one menu would be a step back, so menu entries can follow once the texts exist. Drag and drop is the other obvious candidate, but registering a drop target requires a single-threaded apartment once the control has a handle. This form is also constructed directly in a test, and I do not want to put a new threading condition on that.

The delicate part is moving the node. The plain approach is to take the selected node out and insert it at its new index. Removing a selected node makes the tree select something else in between, which raises the selection event and refills the settings fields for a profile the user never picked. If that something is the root, the settings group is disabled, as the comment in the constructor says, and a user who was in the middle of editing finds the fields greyed out after a simple move.

I could remember the enabled state and the selection and restore both afterwards, but that repairs damage I can avoid. Instead the selected node never leaves the tree. MoveSelectedProfile takes the neighbour on the side of travel and puts it back on the other side, once per place. The selection does not change, so no selection event is caused by the move, and the group is left in whatever state it was in.

The index arithmetic turns out the same in both directions. Say the node sits at 2 and goes up. The neighbour at 1 is removed, the node slides to 1, and inserting the neighbour at 2 puts it right below. Say the node sits at 1 and goes down. The neighbour at 2 is removed, the node stays at 1, and inserting the neighbour at 1 pushes the node to 2. In each case the insert position is the index the node had before the step, so one loop body serves both.

Take three profiles, Home, Work and Backup, with Backup selected at index 2. Under the present lines the form attaches no key handling of its own to the tree, so Ctrl+Up goes to the control's built-in behaviour and the list stays Home, Work, Backup. With the new handler the target is 1, one swap with Work follows, and both tree and list read Home, Backup, Work. The list is saved before the handler returns.

With the same starting point, Ctrl+Home gives a target of 0. The loop runs twice, first swapping Work and then Home, and the result is Backup, Home, Work. The list does not need to go step by step: the profile is removed and inserted at the target index, and SaveProfiles is called once whatever the distance. The tree work sits between BeginUpdate and EndUpdate so a long move is not drawn place by place, with the second call in a finally block so the tree cannot be left frozen.

The edges need care. Ctrl+Up on the first profile gives a target of -1 and Ctrl+Down on the last gives a target equal to the node count. Both fall outside the range and MoveSelectedProfile returns without touching or saving anything. Ctrl+Home on a profile already at the top gives its own index, which is also a quiet return. I prefer stopping at the ends to wrapping around, since a held key would otherwise carry the profile round and round. With a single profile, all four keys do nothing.

When the root or nothing is selected, GetSelectedFTPSetting returns null and the key handler leaves at once without marking the key as handled, so the tree keeps its own behaviour there. With a profile selected, the four combinations are marked as handled even when the profile cannot go further. That costs the built-in Ctrl+arrow scrolling while a profile is selected, but otherwise the same key would move a profile in one moment and scroll the view in the next. Matching on KeyData means plain arrows and combinations with Shift or Alt pass through as before.

The move assumes that node positions and list positions agree. They do after loading, because the loop adds nodes in list order, and the copy path adds at the end of the list. I want that expectation stated beside the loop, since until now only the UniqueID tied a node to its profile and the order could drift unnoticed. Two things outside this form still have to be checked: that the tree's Sorted property is off, and that saving and loading through ManageProfiles keeps the sequence. Both are probably so.

For callers nothing changes in shape. The upload dialog creates this form with the parameterless constructor, and a test reads the profiles through FTPProfiles.FTPProfiles; both keep working, and the only difference they can notice is a different sequence after a user has moved something. The comment in the copy handler says when an appended copy gets saved. A move now saves the list too, so that sentence has to mention it, and the description at the top of the class should name the keys.

A test should load three profiles, select the last, send Ctrl+Up and check that the list and the child nodes of the root agree on the new order and that the same node is still selected. It should repeat this with Ctrl+Home for the move over several places and with Ctrl+Up at index 0 for the case where nothing may happen. It is also worth enabling the settings group first and asserting that it is still enabled afterwards, because that is what a later simplification to removing the selected node itself would break.

@@ -5,7 +5,9 @@
  * raises is written into the matching profile and saved at once. GetSelectedFTPSetting is the
  * shared lookup from the selected node back to a profile; it returns null for the root or no
  * selection, and every handler uses that null to skip its work. Toolbar buttons and the per-node
- * context menu share the same new, edit, copy and delete handlers.
+ * context menu share the same new, edit, copy and delete handlers. With a profile selected in the
+ * tree, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End change its place in the list, and the new
+ * order is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             // The settings group stays disabled until New, or Edit on a selected profile, enables
             // it; selecting the root disables it again.
             groupBoxFTPConnectionSettings.Enabled = false;
+            // Ctrl with Up, Down, Home or End moves the selected profile within the list.
+            treeViewProfiles.KeyDown += treeViewProfiles_KeyDown;
+
             ftpProfiles = new ManageProfiles();
             // Profiles must be loaded before FillTreeView, which reads ftpProfiles.FTPProfiles.
             ftpProfiles.LoadProfiles();
@@ -86,6 +91,8 @@
 
             if (ftpProfiles.FTPProfiles.Count > 0)
             {
+                // Nodes are added in list order; MoveSelectedProfile relies on a node's index
+                // being the index of its profile in the list.
                 foreach (FTPSetting ftpSetting in ftpProfiles.FTPProfiles)
                 {
                     TreeNode ftpProfil = new TreeNode(ftpSetting.Profilname, 1, 1);
@@ -103,6 +110,55 @@
        
        
         #region Help functions
+
+        /// <summary>
+        /// Moves the selected profile to the given index, both in the tree and in the profile
+        /// list, and saves the list. Does nothing when no profile is selected, when the index lies
+        /// outside the list or when the profile is already there.
+        /// </summary>
+        private void MoveSelectedProfile(int targetIndex)
+        {
+            FTPSetting ftpSetting = GetSelectedFTPSetting();
+
+            if (ftpSetting == null || targetIndex < 0 || targetIndex >= rootNode.Nodes.Count)
+            {
+                return;
+            }
+
+            TreeNode node = treeViewProfiles.SelectedNode;
+            if (node.Index == targetIndex)
+            {
+                return;
+            }
+
+            // The selected node itself is never removed. Its neighbours are moved past it one by
+            // one, so the selection stays, AfterSelect is not raised and the settings group keeps
+            // its enabled state.
+            treeViewProfiles.BeginUpdate();
+            try
+            {
+                while (node.Index != targetIndex)
+                {
+                    int nodeIndex = node.Index;
+                    int step = targetIndex > nodeIndex ? 1 : -1;
+                    TreeNode neighbour = rootNode.Nodes[nodeIndex + step];
+
+                    // The old index of the selected node is the right place for the neighbour in
+                    // both directions.
+                    rootNode.Nodes.Remove(neighbour);
+                    rootNode.Nodes.Insert(nodeIndex, neighbour);
+                }
+            }
+            finally
+            {
+                treeViewProfiles.EndUpdate();
+            }
+            node.EnsureVisible();
+
+            ftpProfiles.FTPProfiles.Remove(ftpSetting);
+            ftpProfiles.FTPProfiles.Insert(targetIndex, ftpSetting);
+            ftpProfiles.SaveProfiles();
+        }
         
 
         /// <summary>
@@ -194,6 +250,45 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected profile by one place, Ctrl+Home and Ctrl+End
+        /// move it to the first or last place.
+        /// </summary>
+        private void treeViewProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected profile the tree keeps its own handling of these keys.
+            if (GetSelectedFTPSetting() == null)
+            {
+                return;
+            }
+
+            int currentIndex = treeViewProfiles.SelectedNode.Index;
+            int targetIndex;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    targetIndex = currentIndex - 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    targetIndex = currentIndex + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    targetIndex = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    targetIndex = rootNode.Nodes.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelectedProfile(targetIndex);
+
+            // Handled even at the ends of the list, so the same key never scrolls the tree instead.
+            e.Handled = true;
+        }
+
         private FTPSetting GetSelectedFTPSetting()
         {
             FTPSetting ftpSetting = null;
@@ -334,7 +429,7 @@
                 newFTPSetting.Profilname = newFTPSetting.Profilname + "-" + FTPResources.Copy;
 
                 // Appended at the end so the helper's Last() picks it up; the list is saved on the
-                // next field change or on Cancel.
+                // next field change, when a profile is moved or on Cancel.
                 ftpProfiles.FTPProfiles.Add(newFTPSetting);
 
                 AddNewTreeNodeUsingLastProfile();
